When the my page data is assigned again, the banner carousel does not reliably restart. If the first banner was already current, the restart is ignored, and otherwise the banner area is never moved to match. Every refresh should begin cleanly on the first banner, with automatic scrolling running.

After the banners are sorted for looping, the present code marks the move as automatic and assigns 0 to DisplayBannerContainerIndex. The backing field starts at -1 precisely because the setter drops a value equal to the current one, but that protection only covers the first assignment. The home scene assigns MyPageInfo from its own data, so the same view can probably receive it more than once, and by then the field holds whatever banner was last current.

Two cases go wrong. If the field is 0, assigning 0 is dropped: the interval that this assignment is meant to start is not started, and isBannerContainerAutoScroll stays true, so the next arrow press or drag is probably treated as automatic and makes no swipe sound. If an earlier page without banners stopped the interval, which I still have to check, the carousel then stands still. If the field is 2, the assignment goes through and the index becomes 0, but nothing here asks the scroll view to move, so it probably stays at its old offset while the index says first banner.

I put the field back to -1 just before the assignment. From 0 or from 2, the setter then sees -1 against 0 and does its full work, exactly as on first load. Loosening the equality check instead would be worse, because onCenter also assigns the index and relies on repeated values being ignored. I then call CenterOn with the banner at the current index, which is 0. Any onCenter handler left from an earlier assignment only parses the name "0" and assigns the value already held, so it changes nothing.

On first load the index path is the same as today, and centring should have nowhere to travel. The field's comment has to mention the reset too. A test should assign the page twice, once with the first banner current and once with a later one, and check that the index is 0, the first banner is centred, and the carousel advances by itself afterwards.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Starts at -1 so that the first assignment of 0 is not dropped by the setter's equality
-        /// check.
+        /// Starts at -1, and is put back to -1 before rebuilt banners are shown, so that the move
+        /// to the first banner is never dropped by the setter's equality check.
         /// </summary>
         private int _displayBannerContainerIndex = -1;
         private List<BannerButton> bannerContainerList = new List<BannerButton>();
@@ -124,11 +124,17 @@
                     var scrollView = this.GetChildComponent<UIWrapContent>(Controls.BannerContainerGrid);
                     scrollView.SortAlphabetically();
 
+                    // The index may still be 0 from the previous banners. Resetting it makes the
+                    // setter run in full on every rebuild, not only on the first one.
+                    _displayBannerContainerIndex = -1;
                     // The move to the first banner counts as automatic, so no sound plays; the
                     // setter also starts the interval.
                     isBannerContainerAutoScroll = true;
                     DisplayBannerContainerIndex = 0;
                     var centerOnChild = this.GetChildComponent<UICenterOnChild>(Controls.BannerContainerGrid);
+                    // The scroll view keeps its offset across a rebuild, so it is moved to the
+                    // first banner to match the index.
+                    centerOnChild.CenterOn(bannerContainerList[DisplayBannerContainerIndex].transform);
                     // A drag that settles on a banner is reported here and updates the index and
                     // the pager, just as an arrow click does.
                     centerOnChild.onCenter = go => {
